The wide-string search helpers only find text whose letter case matches exactly. Looking for "name" in "ReportName" reports nothing found, and a character search for "t" in "Total" skips the leading capital. Callers that don't care about case have to fold copies of both strings first.

Let callers of the substring search and the counted character search ask for letter case to be ignored, using culture-independent rules. Returned positions must still refer to the original text, and neither buffer may be modified. Existing calls must compile unchanged and keep their exact, case-sensitive results.

Both searches work on raw 16-bit values. FindWideCharInRange reads the wanted character once through _Ch and returns the first position where the value is identical. FindWideSubstring does the same with the first character of _Ptr and then confirms a candidate with CompareWideRange. Nothing in either signature lets a caller say that "N" and "n" should count as the same letter, so that need can only be met outside these helpers.

Doing it outside is awkward. The haystack is a native WideString, so a caller has to build a folded copy of it, fold the needle as well, and search the copies. That is extra allocation and extra lifetime handling just to ask a slightly looser question. The comparison itself is the natural place for the choice, because only there are the two characters side by side and the original buffer can stay untouched.

Take the text "ReportName" with the needle "name", _Off 0 and _Count 4. Today first holds the lowercase "n", and the scan compares it with each candidate in turn. The text contains only a capital "N", so the candidates run out and the result is uint.MaxValue. With case ignored, first becomes "N", the scan stops at index 6, the remaining letters agree after folding, and the result is 6. Without the option the same call still gives uint.MaxValue.

The character search shows a different effect. For "Total" with _Count 5 and "t" as the wanted character, the present loop passes the capital at index 0 and returns the address of the character at index 2. When case is ignored it returns the address at index 0. So the option does not merely turn misses into hits; it can also move a hit earlier, which is the correct meaning of first occurrence and is worth pinning down in a test.

I want this as a trailing optional parameter that defaults to false on both methods. Direct calls with today's arguments then compile as they are and take the exact path. A separate pair of case-insensitive search methods would mean duplicating the candidate counting and the choice between inline and heap storage, which is the part of the substring search that is easiest to get wrong. If some other code takes the address of either method instead of calling it, the longer signature would matter; that is unlikely but still has to be checked.

For the folding I use char.ToUpperInvariant on one character at a time. The invariant form matters because the same search should not answer differently under a Turkish user culture, where "i" and "I" are not a pair. Working per 16-bit unit also keeps lengths equal, so an index into the text means the same thing before and after folding. The price is that it is simple folding: "ß" does not match "ss", and letters stored as surrogate pairs only match themselves exactly. That is reasonable for a helper that counts 16-bit characters, and the documentation comments describe the folding as per character.

One small helper takes the value and the flag and returns the value untouched when the flag is off. That lets the two scanning loops keep their single comparison instead of splitting into two near-identical loops. The wanted character is folded once before the scan starts; only the character under the cursor is folded inside it. In the default mode each step gains a trivial call and a branch, which I accept in return for not maintaining two versions of each loop.

The confirmation step needs more care. Folding only the first character would find the right starting point in "ReportName" and then reject it, because CompareWideRange would probably see a capital "N" against a lowercase one and return a nonzero value. So the case-insensitive path needs its own range check over exactly _Count characters. I keep CompareWideRange for the default path instead of replacing it, so exact searches are still confirmed by the same call and the same test against zero. The new check does not stop at a zero character, since the length is given explicitly.

An empty needle needs no new handling: the early test on _Count returns _Off before any character is read, and the flag plays no part in it. A zero _Count in the character search likewise never enters the block that reads _Ch. The class is partial, and I know it already overloads names such as ConstructElementInPlace across files, so I give the two helpers distinct names and should confirm that neither is taken elsewhere.

Tests should cover both modes for the two examples above, plus a needle whose first letter matches early but whose tail does not, such as "name" in "NavName", which should give 3 when case is ignored. A match at the very end of the text, a nonzero _Off that skips an earlier match, and one string short enough for inline storage next to one that is not would complete the set. Each test should also confirm that the text and the needle are unchanged afterwards.

@@ -202,17 +202,19 @@
 
 	/// <summary>
 	/// Works like wmemchr, but reads the wanted character through _Ch once before the loop starts.
-	/// </summary>
-	internal static unsafe char* FindWideCharInRange(char* _First, uint _Count, char* _Ch)
+	/// When ignoreCase is set, characters that differ only in letter case count as equal. The
+	/// returned pointer is still a position in the caller's own buffer.
+	/// </summary>
+	internal static unsafe char* FindWideCharInRange(char* _First, uint _Count, char* _Ch, [MarshalAs(UnmanagedType.U1)] bool ignoreCase = false)
 	{
 		uint remaining = _Count;
 		char* current = _First;
 		if (0u < _Count)
 		{
-			ushort wanted = *(ushort*)_Ch;
+			ushort wanted = FoldWideChar(*(ushort*)_Ch, ignoreCase);
 			do
 			{
-				if (*(ushort*)current == wanted)
+				if (FoldWideChar(*(ushort*)current, ignoreCase) == wanted)
 				{
 					return current;
 				}
@@ -225,10 +227,45 @@
 	}
 
 	/// <summary>
+	/// Returns the character in the form used for comparing: unchanged for an exact search, or
+	/// upper-cased by the invariant culture when ignoreCase is set. One character always maps to
+	/// one character, so positions and lengths are not affected.
+	/// </summary>
+	internal static ushort FoldWideChar(ushort value, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+	{
+		if (ignoreCase)
+		{
+			return char.ToUpperInvariant((char)value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Checks whether two ranges of _Count characters are equal when letter case is ignored. Zero
+	/// characters are compared like any other and do not end the check.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool EqualsWideRangeIgnoreCase(char* _First, char* _Second, uint _Count)
+	{
+		while (0u < _Count)
+		{
+			if (FoldWideChar(*(ushort*)_First, true) != FoldWideChar(*(ushort*)_Second, true))
+			{
+				return false;
+			}
+			_First = (char*)((nint)_First + 2);
+			_Second = (char*)((nint)_Second + 2);
+			_Count--;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the index of the first occurrence of the _Count characters at _Ptr, searching from
-	/// position _Off. Returns uint.MaxValue when nothing is found.
-	/// </summary>
-	internal static unsafe uint FindWideSubstring(WideString* self, char* _Ptr, uint _Off, uint _Count)
+	/// position _Off. Returns uint.MaxValue when nothing is found. When ignoreCase is set, letter
+	/// case is ignored character by character; otherwise the match is exact.
+	/// </summary>
+	internal static unsafe uint FindWideSubstring(WideString* self, char* _Ptr, uint _Off, uint _Count, [MarshalAs(UnmanagedType.U1)] bool ignoreCase = false)
 	{
 		// An empty needle matches at _Off, as long as _Off does not go past the end of the string.
 		if (_Count == 0 && _Off <= (uint)(*(int*)((nint)self + 16)))
@@ -266,10 +303,10 @@
 					{
 						return uint.MaxValue;
 					}
-					ushort first = *(ushort*)_Ptr;
-					// Jumps to the next position holding the needle's first character and gives up
-					// if the candidates run out.
-					while (*(ushort*)match != first)
+					ushort first = FoldWideChar(*(ushort*)_Ptr, ignoreCase);
+					// Jumps to the next position holding the needle's first character, in either
+					// case when ignoreCase is set, and gives up if the candidates run out.
+					while (FoldWideChar(*(ushort*)match, ignoreCase) != first)
 					{
 						match = (char*)((nint)match + 2);
 						left--;
@@ -282,7 +319,16 @@
 					{
 						return uint.MaxValue;
 					}
-					if (CompareWideRange(match, _Ptr, _Count) == 0)
+					bool matched;
+					if (ignoreCase)
+					{
+						matched = EqualsWideRangeIgnoreCase(match, _Ptr, _Count);
+					}
+					else
+					{
+						matched = CompareWideRange(match, _Ptr, _Count) == 0;
+					}
+					if (matched)
 					{
 						char* begin;
 						if (8u <= capacity)
